When a route group is imported, the final status and the vehicle associations are decided by whether a route with that name exists in the store, not by whether this message wrote it. Suppose a route is rejected because the existing-route option says not to include it, or because its coordinates are invalid, and an older route with that name already exists. That route is still reported as SUCESSO, and the listed vehicles are associated to the old route, right after a message saying it was not inserted.

Only routes actually written by the current message should be reported as imported and receive the message's vehicles. In sync mode this means a rejected route is no longer re-associated.

The importer runs in fixed steps for each message. It parses the fragment into `grupo`, calls `gravar` to write the routes that `validar` accepts, associates vehicles in `associarVeiculo`, and posts the final status in `enviar_Status_Importacao`. The second step has a clear record of its decision: `validar` returns false and posts a "não foi inserida" or "Latitude e Longitude inválidas!" message. The later steps ignore that decision. They call `rotaDAO.buscar(rota)` again and treat any hit in the store as proof that the route was imported.

That lookup cannot tell "written now" apart from "was already there". Take a route named "Centro" that already exists, with `acaoCadastrados` equal to 2. `validar` finds it, posts "A rota Centro não foi inserida! Opção para rotas cadastradas é igual a não incluir." and returns false. `gravar` skips it. Then `associarVeiculo` finds "Centro" in the store and calls `associarRotaVeiculo` for every registered terminal. The status loop also finds it, writes SUCESSO, and lists each vehicle with its association state. The sender gets two posts for the same message that contradict each other, and the store ends up changed in a way the sender asked it not to be.

The coordinates check fails the same way. An existing "Centro" sent again with a point that converts to "00°00''00.0\" S" and "00°00''00.0\" W" gets the invalid-coordinates error. The old route then still receives the vehicles and reports SUCESSO. A third case comes from inside the message itself. Two routes named "A" arrive with `acaoNovos` 0 and `acaoCadastrados` 2, and "A" is not yet stored. The first is new, so `validar` accepts it and `gravar` writes it. The second is then found in the store and rejected with the "não foi inserida" message. The status still shows two SUCESSO entries for "A", and the association loop calls `associarRotaVeiculo` twice for the same route and terminal.

The fix is to let the writing step keep its own record. `gravar` is the only place that knows a route passed `validar` and had its points written. So it appends the route to a per-message list right after `pontoRotaDAO.gravar(rota)`. The route counts as imported only once every write for it has completed. If any of those writes throws, the exception goes to the catch in `executar`, which posts the generic error and sends no final status anyway.

I considered keeping a list of rejected routes and checking it with the store lookup, but that needs two sources to agree. Another option was a list of route names. Names are exactly what fails in the duplicate case, because both routes are called "A" and only one was written. I also considered marking the route objects themselves, but `Rota` belongs to the rest of the program, and adding state to it just for this importer would spread the change. So a list of the `Rota` instances that were written, checked by reference, fits the problem. A small helper walks the list with `Object.ReferenceEquals`. Then an `Equals` override on `Rota`, if one exists, cannot make the second "A" look like the first.

With that record in place, `associarVeiculo` loops over the imported routes instead of `grupo.rotas`. It keeps only the `veiculoDAO.buscar(idTerminal)` check before `associarRotaVeiculo`. The old `rotaDAO.buscar(rota)` in that condition was only there to decide whether the route "existed", and that question is now answered by the record. The `idRota` used for the association is the one `gravar` obtained from its own `rotaDAO.buscar(rota)` right after writing, which is probably the lookup that fills it in. It is the same lookup the association loop used to repeat, so the id should not change.

`enviar_Status_Importacao` still iterates `grupo.rotas`, so every route of the message is still reported in its original order and under its possibly renamed name. Only the value of `importada` now comes from the record. The `NomeRota`, `StsImportacao` and `Veiculo` elements keep their shape and texts, so nothing that reads the status has to change. A rejected route now reports "NÃO IMPORTADO", which comes out as "NAO IMPORTADO" after normalization, and lists no vehicles. That matches the rule the comment already states, that vehicle lines appear only under routes that succeeded.

The part a caller will notice beyond the status is sync mode. When `associacaoVeiculos` is 0, the first loop in `associarVeiculo` still removes every registered vehicle's associations before anything is added, and I leave that loop alone. Before this change, a rejected route that already existed was re-associated by the second loop. Now it is not, so in sync mode a vehicle ends up associated with exactly the routes this message wrote. I think that is the right reading of a rejected route, since the sender was told it was not included. It is still a real difference, so the task names it. In mode 1 nothing is removed, and a rejected route simply keeps whatever associations it already had.

The record must not leak into the next message, because the instance is a shared singleton from `getInstance`. `liberar` already runs on both the success and the failure path of `executar`, so clearing the list there covers the case where `gravar` throws halfway after recording some routes. Its summary comment and the comment in `executar` are updated to mention the record. The constructor creates the list next to `VeiculoNaoCadastrado`, so the very first message starts with an empty one.

Several paths do not change. `validar` still decides exactly as before, including the rename to "Rota 00001" under `ACAO_CADASTRADOS_INCLUIR_NOVO`. A renamed route is written, recorded, and reported under its new name as before. A new route rejected because `acaoNovos` is 1 was already reported as not imported, because the store lookup found nothing, and it stays that way. Routes that overwrite an existing one under option 0 pass `validar`, are written and recorded, and keep reporting SUCESSO with their vehicle lines.

The per-route check for unregistered vehicles inside `validar` is untouched, and so is the deduplication through `VeiculoNaoCadastrado`. A message whose routes are all rejected still posts the final status, now with every route marked as not imported. In sync mode it still clears the listed vehicles' associations, as the first loop already did whenever no route of the message existed in the store.

A test should use stubbed DAOs and a store that already contains "Centro". It should send "Centro" with `AcaoCadastrados` 2 and one registered terminal. It then checks that `associarRotaVeiculo` is never called and that the status written for the group contains "NAO IMPORTADO" for "Centro" and no `Veiculo` element.

A second test should send two routes named "A" into an empty store with `AcaoNovos` 0 and `AcaoCadastrados` 2. It checks that the status lists "A" first as SUCESSO with its vehicle line and then as "NAO IMPORTADO" without one, and that the association is made exactly once. A third test should run a failing message followed by a good one on the same instance. It confirms that a route recorded by the first message does not show up as imported in the second message's status.

@@ -42,6 +42,11 @@
         // Lista para conter os alarmes de veículos não cadastrados.
         private List<int> VeiculoNaoCadastrado;
 
+        // Routes actually written by the current message. Only these report SUCESSO and receive
+        // vehicle associations. A route rejected by validar may still exist in the store from an
+        // earlier import and must not be counted as imported.
+        private List<Rota> rotasImportadas;
+
         private ImportadorRota()
         {
             grupo                   = new GrupoRota();
@@ -52,6 +57,7 @@
             xml_status              = new StringBuilder();
             statusImportacaoDAO     = new StatusImportacaoDAO();
             VeiculoNaoCadastrado    = new List<int>();
+            rotasImportadas         = new List<Rota>();
         }
 
         public static ImportadorRota getInstance()
@@ -79,8 +85,8 @@
                 // Anything already written stays written.
                 enviar_Erro_Status_Importacao("Erro na importação do XML.");
             }
-            // Runs on both paths, so the next message does not append to this message's routes and
-            // terminals.
+            // Runs on both paths, so the next message does not append to this message's routes,
+            // terminals and record of imported routes.
             liberar(grupo);
         }
 
@@ -155,6 +161,9 @@
                     rotaDAO.gravar(rota);
                     rotaDAO.buscar(rota);
                     pontoRotaDAO.gravar(rota);
+                    // Recorded only after the route and its points are written, so a rejected route
+                    // or one that failed to write is never reported or associated as imported.
+                    rotasImportadas.Add(rota);
                 }
             }
         }
@@ -234,16 +243,31 @@
                 }
             }
 
-            foreach (Rota rota in grupo.rotas)
+            // Only routes written by this message are associated. A route that validar rejected is
+            // left as it is, apart from the removal above in mode 0. idRota was filled by gravar
+            // right after the route was written.
+            foreach (Rota rota in rotasImportadas)
             {
                 foreach (int idTerminal in grupo.IdTerminal)
                 {
-                    if (rotaDAO.buscar(rota) && veiculoDAO.buscar(idTerminal))
+                    if (veiculoDAO.buscar(idTerminal))
                     {
                         rotaDAO.associarRotaVeiculo(rota.idRota, idTerminal);
                     }
                 }
             }
+        }
+
+        // Compares by reference, so two routes of the same message with the same name are told
+        // apart: the first may be written and the second rejected as already registered.
+        private bool foiImportada(Rota rota)
+        {
+            foreach (Rota importada in rotasImportadas)
+            {
+                if (Object.ReferenceEquals(importada, rota))
+                    return true;
+            }
+            return false;
         }
 
         private void enviar_Status_Importacao()
@@ -258,9 +282,9 @@
 
             foreach (Rota rota in grupo.rotas)
             {
-                // A route found in the store reports SUCESSO. Vehicle lines are listed only under
-                // such routes.
-                bool importada = rotaDAO.buscar(rota);
+                // Only a route written by this message reports SUCESSO, even when a route with the
+                // same name is in the store. Vehicle lines are listed only under such routes.
+                bool importada = foiImportada(rota);
 
                 xml_status.Append("<Rota>");
                 xml_status.Append(String.Format("<NomeRota>{0}</NomeRota>", System.Security.SecurityElement.Escape(rota.nome)));
@@ -307,13 +331,14 @@
         }
 
         /// <summary>
-        /// Only the lists are cleared. Name, ids and numSequenciaCtrl are overwritten by the next
-        /// message.
+        /// Only the lists are cleared, including the record of routes written by this message.
+        /// Name, ids and numSequenciaCtrl are overwritten by the next message.
         /// </summary>
         public void liberar(GrupoRota grupo)
         {
             grupo.rotas.Clear();
             grupo.IdTerminal.Clear();
+            rotasImportadas.Clear();
         }
     }
 }
